When adding a work order fails in ToolClick_add, the form is left half-way through the add. A header that was never saved stays in WorkOrdersContext and in the header list, so the next save tries to insert it again. It also stays the current header, any debtor alert stays open, and the tabs are not reset as they are on cancel. A failed add should leave no unsaved header behind, make the previous header current again, and return the toolbar, alert and tabs to their cancel state. A header that was already saved must be kept.

ToolClick_add has two ways of ending without a loaded work order. If the user cancels the search, the else branch restores the toolbar, closes open windows of ultraDesktopAlert1 and moves tcThisBilag and mcTab back to their first tabs. If an exception reaches the outer catch, the code logs it, sets _is_add_row to false and restores the toolbar, and does nothing more. The catch comment says the form can then start another add, but the state it leaves behind does not support that.

The worst leftover comes from the order of the save. The header is added to WorkOrdersContext.OPGHVD_TMP, then to bs_wo_HeaderList, and only then is SaveWorkOrderContext called. If that call throws, both additions stay in place. Entity Framework keeps an entity in the Added state after a failed save, so the next save on the same context includes it again. A header rejected by the database can therefore make a later, perfectly valid save fail too.

A concrete case shows the effect. Suppose bs_wo_HeaderList holds 5 headers, the current one has Id 17, and the save of a new header throws. Under the present lines the list holds 6 entries, CurrentWo_TmpHeader is the unsaved header, whose Id is probably still 0, and the context has one pending insert. If the user tries again and that save throws as well, the list holds 7 entries and the context has two pending inserts. With the new lines the list is back at 5 after each failure, nothing from the add is pending, and the current header is again the one with Id 17.

The cleanup must distinguish a failure before the save from one after it. Once SaveWorkOrderContext has returned, the code still refreshes the list, looks for the row and calls load_wo, and any of these can throw. By then the header is a real record. Calling Remove on a saved entity marks it for deletion, so a blind cleanup would make the next save delete a work order the user has just created. I therefore set a header_saved flag directly after the save returns, and the catch only undoes the header while that flag is false.

The second example is that later failure. The save succeeds, the header gets Id 18, and load_wo throws. Here header_saved is true, so the header stays in the context and the list, and CurrentWo_TmpHeader is not touched. Only the form itself is reset: toolbar, alert and tabs. That matches the toolbar state that the present catch already sets, in which indlæs is in the enabled group, so the user can load the new work order from there.

A failure can also come before the header has been added to the context at all. DbSet.Remove throws if the entity is not known to the context, so I cannot call it unconditionally. The local unsaved_header stays null until Add on the context has returned, and the catch checks it. In this early case the catch removes nothing, but it still puts previous_header back, because the current header may already be a half-filled object.

I keep a separate reference instead of using CurrentWo_TmpHeader in the catch. Adding an entry to a bound list can raise events on the form, and a handler for those could probably assign CurrentWo_TmpHeader. The local variable always points at exactly the object this add created. In the catch, the entity is taken out of the context first and out of the list second, and CurrentWo_TmpHeader is assigned after both, so that a handler reacting to the list removal cannot overwrite the restored value.

An alternative would be to add the header to bs_wo_HeaderList only after a successful save. That would keep the list clean, but the context would still hold the pending insert, so the catch would need cleanup anyway. It would also change the order in which the list and the database see a new header on every successful add. Undoing both additions on failure leaves the successful path as it is.

For the form state, I move the body of the else branch into a private method, reset_form_after_aborted_add, and call it from both endings. Copying the alert and tab code into the catch would work today, but the two endings already differ from each other, and a shared method prevents that. The statements and their order stay the same, so cancelling behaves as before. That includes the condition that mcTab tabs 1 to 4 are only disabled when a tab other than the first is selected. In the catch the call comes last, after the header has been restored, in case a tab change triggers code that reads the current header.

Some things are deliberately not undone. The ProFormaNo drawn from the "Proforma" series just before the save is used up even if the save fails; returning numbers to a series is risky when several users draw from it. Other form fields that the add may have set on its way also keep their values. I expect the next add or load to set them again, but that still has to be checked.

One assumption matters for the whole fix: SaveWorkOrderContext has to let a failed save surface as an exception. If it swallows the error internally, header_saved would be set to true although nothing was stored, and the header would stay behind as it does now. That should be confirmed before relying on the cleanup. For callers nothing changes: the menu handler calls ToolClick_add without arguments and takes no result from it.

Tests should force a failure at three points: before the header is added, during the save, and in load_wo after a successful save. The first two should end with the original list count, no pending OPGHVD_TMP insert and the earlier header as current. The third should end with the new header still present and not marked for deletion. All three should end with _is_add_row false, no open debtor alert and both tab controls on their first tab. A cancelled search should give the same toolbar, alert and tab result as it does now.

@@ -4,7 +4,8 @@
  * debtor's record, its delivery addresses, VAT, payment and currency data and the current
  * work-order settings. It then saves the header through WorkOrdersContext and selects and loads it
  * in grid_list. The toolbar is switched to a reduced set at the start and restored on cancel or
- * error. ToolClick_load passes control to load_wo. ToolClick_unload passes control to unload_wo
+ * error, and a header that was never saved is dropped again after an error. ToolClick_load passes
+ * control to load_wo. ToolClick_unload passes control to unload_wo
  * and keeps the same grid row selected by its Id.
  */
 using System;
@@ -54,6 +55,11 @@
         private void ToolClick_add()
         //Denne metode tilføjer en ny opgave
         {
+            // Used by the outer catch to undo an add that fails before its header is saved.
+            OPGHVD_TMP previous_header = CurrentWo_TmpHeader;
+            OPGHVD_TMP unsaved_header = null;
+            bool header_saved = false;
+
             // Any exception not caught by the inner try blocks lands in the outer catch. That
             // catch logs the error, clears _is_add_row and restores the toolbar.
             try
@@ -583,9 +589,12 @@
 
                             //Øvrige felter - slut
                             WorkOrdersContext.OPGHVD_TMP.Add(CurrentWo_TmpHeader);
+                            unsaved_header = CurrentWo_TmpHeader;
                             bs_wo_HeaderList.Add(CurrentWo_TmpHeader);
 
                             SaveWorkOrderContext();
+                            // From here on the header is a real record and must survive an error.
+                            header_saved = true;
                             wo_hvd_id = CurrentWo_TmpHeader.Id;
                             // The list is refreshed before its rows are searched, so the new
                             // header's row can be found and made active. If no row carries the new
@@ -608,39 +617,8 @@
                 }
                 else
                 {
-                    // Reached when the search is cancelled or returns no debtor. It restores the
-                    // normal toolbar, closes any open debtor alert and sends both tab controls
-                    // back to their first tab.
-                    MenuClass.ToolbarManagerEnableDisable("add|delline|indlæs|refresh|printoversigt|exitform|salesdb", "book|udlæs|print draft|printlabel|arkivere", ultraToolbarsManager1);
-                    if (ultraDesktopAlert1.HasOpenWindows)
-                    {
-                        ultraDesktopAlert1.CloseAll();
-                    }
-
-
-
-                    if (tcThisBilag.SelectedTab.Index != 0)
-                    {
-                        tcThisBilag.SelectedTab = tcThisBilag.Tabs[0];
-                        tcThisBilag.ActiveTab = tcThisBilag.Tabs[0];
-                    }
-
-                    // mcTab tabs 1 to 4 are disabled only when another tab than the first is
-                    // selected. If tab 0 is already active, their enabled state is left unchanged.
-                    if (mcTab.SelectedTab.Index != 0)
-                    {
-                        mcTab.Tabs[0].Enabled = true;
-                        mcTab.Tabs[1].Enabled = false;
-                        mcTab.Tabs[2].Enabled = false;
-                        mcTab.Tabs[3].Enabled = false;
-                        mcTab.Tabs[4].Enabled = false;
-
-                        mcTab.SelectedTab = mcTab.Tabs[0];
-                        mcTab.ActiveTab = mcTab.Tabs[0];
-                    }
-
-
-
+                    // Reached when the search is cancelled or returns no debtor.
+                    reset_form_after_aborted_add();
                 }
             }
             catch (Exception ex)
@@ -648,10 +626,20 @@
                 // The timestamp passed to the error log has "/" and spaces replaced with "_" and
                 // ":" removed.
                 Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "work_order_2021.cs ToolClick_add (#FULL)", ex, "");
-                // The add flag is cleared and the toolbar restored to the same state as the cancel
+                // The add flag is cleared and the form put in the same state as on the cancel
                 // path, so the form can start another add.
                 this._is_add_row = false;
-                MenuClass.ToolbarManagerEnableDisable("add|delline|indlæs|refresh|printoversigt|exitform|salesdb", "book|udlæs|print draft|printlabel|arkivere", ultraToolbarsManager1);
+                if (!header_saved)
+                {
+                    // Left in the context, the header would be inserted again by the next save.
+                    if (unsaved_header != null)
+                    {
+                        WorkOrdersContext.OPGHVD_TMP.Remove(unsaved_header);
+                        bs_wo_HeaderList.Remove(unsaved_header);
+                    }
+                    CurrentWo_TmpHeader = previous_header;
+                }
+                reset_form_after_aborted_add();
 
             }
 
@@ -664,6 +652,35 @@
         {
             load_wo("ToolClick_load", true);
 
+        }
+        /// <summary>
+        /// Puts the form back after an add that was cancelled or failed: normal toolbar, no open
+        /// debtor alert and both tab controls on their first tab.
+        /// </summary>
+        private void reset_form_after_aborted_add()
+        {
+            MenuClass.ToolbarManagerEnableDisable("add|delline|indlæs|refresh|printoversigt|exitform|salesdb", "book|udlæs|print draft|printlabel|arkivere", ultraToolbarsManager1);
+            if (ultraDesktopAlert1.HasOpenWindows)
+                ultraDesktopAlert1.CloseAll();
+
+            if (tcThisBilag.SelectedTab.Index != 0)
+            {
+                tcThisBilag.SelectedTab = tcThisBilag.Tabs[0];
+                tcThisBilag.ActiveTab = tcThisBilag.Tabs[0];
+            }
+
+            // mcTab tabs 1 to 4 are disabled only when another tab than the first is selected. If
+            // tab 0 is already active, their enabled state is left unchanged.
+            if (mcTab.SelectedTab.Index != 0)
+            {
+                mcTab.Tabs[0].Enabled = true;
+                mcTab.Tabs[1].Enabled = false;
+                mcTab.Tabs[2].Enabled = false;
+                mcTab.Tabs[3].Enabled = false;
+                mcTab.Tabs[4].Enabled = false;
+                mcTab.SelectedTab = mcTab.Tabs[0];
+                mcTab.ActiveTab = mcTab.Tabs[0];
+            }
         }
         #endregion
         #region Tool Click Event --> Unload
